The control that picks an employee or a temporary worker decides which type is selected in three separate places: when the current person is read, when it is set, and when the combo box selection changes. Each place repeats the same two reference comparisons and its own failure for an unknown type, so a change to the rule has to be made three times and can easily drift apart. That decision should be made in one place that all three follow. Results, picker visibility and the exception for an unknown or missing selection must stay as they are.

The control has one question to answer over and over: does the selected entry in cobMitarbeiterTyp mean ucPersonal or ucFremdPersonal? Today the Mitarbeiter getter, the Mitarbeiter setter and cobMitarbeiterTyp_SelectedIndexChanged each answer it for themselves. Every one of them compares SelectedItem with MitarbeiterTyp.Personal, then with MitarbeiterTyp.Fremdpersonal, and throws NotImplementedException when neither matches. That makes six comparisons and three throws for a single rule.

The comparison is also not an obvious one. It casts the right-hand side to object so that == compares references, and only the getter carries a comment explaining why. Someone who touches the setter or the handler alone sees the cast without the reason and could tidy it away there, after which the three places would no longer be guaranteed to agree. If they disagreed, the visible picker and the one the property reads from could differ, which is the worst outcome for a control like this.

I want the rule in one private member, so I add a bool property, IstFremdpersonal. It returns false for Personal, true for Fremdpersonal and throws NotImplementedException for anything else. The reference comparison and its comment move there together, along with the remark about when the throw is reached. The field comment on cobMitarbeiterTyp currently describes the reference comparison, so it should point to the new property instead of restating the detail.

A bool is enough because there are exactly two pickers, and the throw covers the third possibility. One alternative is a helper that returns the active picker as a Control. That would suit the handler, but the getter and setter need ucPersonal.Mitarbeiter and ucFremdPersonal.Leiharbeiter, which are differently named members on different classes, so they would have to cast or branch again. A common interface for the two pickers would solve that, but it means changing classes outside this control for a fairly small gain.

Another tempting shortcut is to test only for Fremdpersonal and treat everything else as Personal. I reject that because it would silently change what happens with an empty selection: the getter would return whatever ucPersonal holds instead of throwing. Both comparisons therefore stay, in the same order, and the exception type stays too.

Take a concrete case for the getter. With Fremdpersonal selected, the present code fails the first comparison, passes the second and returns ucFremdPersonal.Leiharbeiter. Under the new code IstFremdpersonal makes the same two comparisons, yields true, and the getter returns ucFremdPersonal.Leiharbeiter. With nothing selected, SelectedItem is null; assuming the two type objects are non-null, as they should be, both comparisons fail and NotImplementedException comes out of the getter before and after, only raised one level deeper. I keep a plain if with two returns rather than a conditional expression, because the two branches probably have unrelated class types and would need a cast to IMitarbeiter.

For the setter, assigning null still selects MitarbeiterTyp.Personal first, since that line is untouched. The present code then matches Personal and assigns null as Personal, which is null, to ucPersonal.Mitarbeiter. The new code gets false from IstFremdpersonal, takes the else branch and assigns the same null to the same picker. It matters that the property is read after the selection has been set and not before, otherwise the value would go to the picker of the previous type. The as casts stay, so the existing comment about a value of the wrong class clearing the picker remains true.

The handler gets the most compact form. Showing one picker and hiding the other is the same as setting Visible to opposite values, because Show and Hide on a WinForms control do nothing more than set Visible to true and false. For Personal the present code shows ucPersonal and then hides ucFremdPersonal; the new code sets ucPersonal.Visible to true and then ucFremdPersonal.Visible to false. For Fremdpersonal the order is likewise ucPersonal first. I read the property into a local before assigning anything, so an unknown type still throws before either picker has been touched, as it does now.

Nothing changes for users of the control. The Mitarbeiter property keeps its name, its type and its behaviour, and IstFremdpersonal is private, so it neither widens the public surface nor shows up in the designer. The only observable difference is one extra frame in the stack trace when the exception is thrown.

A test should pin down the agreement between the three paths. Setting a Leiharbeiter should leave ucFremdPersonal as the picker meant to be visible and return the same object from the getter, and setting a Personal should do the reverse. Assigning null after a Leiharbeiter should switch back to ucPersonal and read as null. Clearing the selection should raise NotImplementedException. Visible also depends on whether the parent is shown, so a visibility check has to host the control in a form that is actually displayed.

@@ -26,13 +26,31 @@
   public class MitarbeiterPicker : System.Windows.Forms.UserControl
   {
     /// <summary>
-    /// Holds the MitarbeiterTyp values; items are compared by reference against
-    /// MitarbeiterTyp.Personal and Fremdpersonal.
+    /// Holds the MitarbeiterTyp values; IstFremdpersonal tells what the selected one means.
     /// </summary>
     private WindowsControlLibrary.FenvitoComboBox cobMitarbeiterTyp;
     private PersonalModul.PersonalPicker ucPersonal;
     private PersonalModul.LeiharbeiterPicker ucFremdPersonal;
     private System.ComponentModel.Container components = null;
+
+    /// <summary>
+    /// Tells which picker belongs to the selected type: true for ucFremdPersonal, false for
+    /// ucPersonal. Every decision between the two pickers goes through here.
+    /// </summary>
+    private bool IstFremdpersonal
+    {
+      get
+      {
+        object typ = cobMitarbeiterTyp.SelectedItem;
+        // The (object) casts make == compare references rather than use any overloaded equality.
+        if (typ == (object)MitarbeiterTyp.Personal)
+          return false;
+        if (typ == (object)MitarbeiterTyp.Fremdpersonal)
+          return true;
+        // Reached only if the combo box holds some other item or none.
+        throw new NotImplementedException();
+      }
+    }
 
     /// <summary>
     /// Holt und liefert den gewählten Mitarbeiter.
@@ -41,13 +59,9 @@
     {
       get
       {
-        // The (object) casts make == compare references rather than use any overloaded equality.
-        if (cobMitarbeiterTyp.SelectedItem == (object)MitarbeiterTyp.Personal)
-          return ucPersonal.Mitarbeiter;
-        else if (cobMitarbeiterTyp.SelectedItem == (object)MitarbeiterTyp.Fremdpersonal)
+        if (IstFremdpersonal)
           return ucFremdPersonal.Leiharbeiter;
-        // Reached only if the combo box holds some other item or none.
-        throw new NotImplementedException();
+        return ucPersonal.Mitarbeiter;
       }
       set
       {
@@ -56,12 +70,10 @@
         cobMitarbeiterTyp.SelectedItem = value == null ? MitarbeiterTyp.Personal : value.MitarbeiterTyp;
         // The as casts yield null when the value is not of the class its MitarbeiterTyp implies,
         // which clears that picker.
-        if (cobMitarbeiterTyp.SelectedItem == (object)MitarbeiterTyp.Personal)
-          ucPersonal.Mitarbeiter = value as Personal;
-        else if (cobMitarbeiterTyp.SelectedItem == (object)MitarbeiterTyp.Fremdpersonal)
+        if (IstFremdpersonal)
           ucFremdPersonal.Leiharbeiter = value as Leiharbeiter;
         else
-          throw new NotImplementedException();
+          ucPersonal.Mitarbeiter = value as Personal;
       }
     }
 
@@ -151,18 +163,10 @@
     /// </summary>
     private void cobMitarbeiterTyp_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      if (cobMitarbeiterTyp.SelectedItem == (object)MitarbeiterTyp.Personal)
-      {
-        ucPersonal.Show();
-        ucFremdPersonal.Hide();
-      }
-      else if (cobMitarbeiterTyp.SelectedItem == (object)MitarbeiterTyp.Fremdpersonal)
-      {
-        ucPersonal.Hide();
-        ucFremdPersonal.Show();
-      }
-      else
-        throw new NotImplementedException();
+      // Read once up front, so an unknown type throws before either picker is touched.
+      bool fremdpersonal = IstFremdpersonal;
+      ucPersonal.Visible = !fremdpersonal;
+      ucFremdPersonal.Visible = fremdpersonal;
     }
   }
 }
